The value-carrying combo box only works one way. Callers can read the value behind the chosen entry, but they cannot preselect an entry from a stored value, for example when a form opens with a saved record. They have to remember which index each value went in at. Please add a way to select an entry by its value and to find which position holds a given value.

When no entry holds the value, the box should show no selection and tell the caller that the lookup failed. Reading the selection back afterwards should behave exactly as it does today.

The box pairs every visible text with a value. Ekle appends the text to Properties.Items and an Items object to Elemanlar, so both lists share an index. GetSelectedValue uses SelectedIndex to read Elemanlar and returns the stored value, or "" when SelectedIndex is -1. That is the only method that hands a value back out. Nothing goes the other way. A caller who has a value from a record and wants the matching entry shown must scan Elemanlar itself. That is awkward, because the Items class exposes only Value. Or the caller must keep its own map from values to indices. Since the control exists to hold the value beside the text, selecting by value is the obvious missing half.

I want two public members next to GetSelectedValue. IndexOfValue returns the position of the first entry whose stored value matches, or -1. SetSelectedValue selects that position and returns whether a match was found. I am naming the setter after the existing getter so the pair reads naturally. I am not adding a SelectedValue property. ComboBoxEdit already has a crowded set of selection members, and a new bindable property would also show up for designer serialization in forms that set every WorkGroup property explicitly. Plain methods avoid both issues and match how callers already read the value.

The comparison is the real design choice. The values are typed as object, and callers will store boxed numbers, strings or record ids. Reference equality would fail for every boxed integer, because each Ekle call boxes a new object. So matching must use object.Equals, which handles boxed value types of the same type and also handles null against null. I put that comparison in a small internal method on Items, ValueEquals, rather than reaching into the private field from the combo box. Items keeps its one-way public shape, and its summary line saying only Value can be read back stays true. I update that summary only to say that the class can also compare its stored value.

A value with no match has to do something sensible. I could leave the current selection in place. Then the box would keep showing whatever entry was there before, which is misleading when a form loads a record whose value is not in the list. Clearing the selection is safer. Setting SelectedIndex to -1 puts GetSelectedValue back on its existing path, so a read afterwards returns "" just as it does today with nothing selected. The bool return lets a caller who cares detect the miss without comparing against "" afterwards.

There is one alignment hazard. Elemanlar is a public list, so code can change it without touching Properties.Items. Designer code also fills Properties.Items directly with AddRange, and that path never populates Elemanlar. If Elemanlar ever holds more entries than Properties.Items, an index found in Elemanlar may not exist in the visible list. I treat such an index as no match. It becomes -1 before it reaches SelectedIndex, so the editor never gets an out-of-range position. The reverse case is a visible list longer than Elemanlar. There the lookup simply finds nothing beyond Elemanlar's end, which is correct, because those entries have no stored values.

IndexOfValue returns the first match. Duplicate values are allowed, since Ekle does not reject them, and first-match is what a linear scan over Elemanlar gives with the least surprise. I will document that in the summary so nobody expects the last or the currently selected duplicate.

Here is an example. Take a box filled with Ekle("A", 1) and Ekle("B", 2). Today the only way to show "B" is to set SelectedIndex to 1 by hand, after which GetSelectedValue returns the boxed 2. With the new members, SetSelectedValue(2) finds index 1 through object.Equals, sets SelectedIndex to 1 and returns true, and GetSelectedValue returns 2 as before. SetSelectedValue(2L) finds nothing, because a boxed long does not equal a boxed int. It sets SelectedIndex to -1 and returns false, and GetSelectedValue returns "". SetSelectedValue("2") behaves the same way. I will mention that type sensitivity in the doc comment rather than coerce values, because coercion would guess at callers' intent.

Passing null as the value is legitimate, not a guard case. object.Equals(null, null) is true, so an entry added with a null value can be selected by null, and with no such entry the selection clears. Passing "" likewise selects an entry whose value is "" if there is one. Otherwise it clears, which fits the convention that "" means nothing selected.

Nothing else in the class changes behaviour. Ekle, both Sil overloads, GetSelectedValue and the focus and key handling stay as they are. The uses of the control that set FocusedControl, LabelControl, LanguageCode and ShortcutKeys, or add to Properties.Items, compile exactly as before, because only new members appear. The comments need small touches. The header describes the class as only reading the value behind the chosen entry, so it should also mention selecting by value. The Elemanlar summary says GetSelectedValue reads it by SelectedIndex, and the new lookup also depends on that ordering. GetSelectedValue's own comment should point at its counterpart.

Setting SelectedIndex on ComboBoxEdit probably raises the usual selection-changed events, just as a user pick does. That is what a caller preselecting a value would want, so I will not suppress them.

A test should cover several cases. A value present once should be selected and return true, with GetSelectedValue giving it back. A value present twice should select the first index. A value of a different boxed type should clear the selection and return false. Null should match an entry stored with null. After Sil removes an entry, IndexOfValue should report the shifted positions. Finally, with Elemanlar longer than Properties.Items, a value stored past the visible end should not be selected.

@@ -1,6 +1,7 @@
 /*
  * A combo box that keeps a value object beside each displayed text, so callers can read the value
- * behind the chosen entry. It bolds an optional label and tints its own background while focused,
+ * behind the chosen entry, or select an entry from a value they already hold. It bolds an optional
+ * label and tints its own background while focused,
  * and moves focus to a chosen control when Enter is pressed. Items added through Ekle go both to
  * the editor's visible item list and to Elemanlar, at the same index.
  */
@@ -21,7 +22,8 @@
         private Control labelControl;
         /// <summary>
         /// Holds one text/value pair per visible item, in the same order as Properties.Items,
-        /// because GetSelectedValue reads it by SelectedIndex.
+        /// because GetSelectedValue reads it by SelectedIndex and SetSelectedValue turns a position
+        /// found in it into a SelectedIndex.
         /// </summary>
         public List<Items> Elemanlar = new List<Items>();
 
@@ -50,6 +52,9 @@
             Elemanlar.Clear();
             Properties.Items.Clear();
         }
+        /// <summary>
+        /// Returns the stored value of the selected entry; SetSelectedValue is its counterpart.
+        /// </summary>
         public object GetSelectedValue()
         {
             if(SelectedIndex>-1)
@@ -59,6 +64,33 @@
             }
             // With no selection (SelectedIndex of -1), callers get an empty string, not null.
             return "";
+        }
+        /// <summary>
+        /// Returns the index of the first entry whose stored value equals the given value, or -1
+        /// when none does. Values are compared with object.Equals, so a boxed int matches only a
+        /// boxed int of the same value, and null matches an entry stored with null.
+        /// </summary>
+        public int IndexOfValue(object value)
+        {
+            for (int i = 0; i < Elemanlar.Count; i++)
+            {
+                if (Elemanlar[i].ValueEquals(value))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the first entry whose stored value equals the given value and returns true.
+        /// When no entry holds it, or its position is past the end of the visible list, the
+        /// selection is cleared, so GetSelectedValue returns an empty string, and false is returned.
+        /// </summary>
+        public bool SetSelectedValue(object value)
+        {
+            int index = IndexOfValue(value);
+            if (index >= Properties.Items.Count)
+                index = -1;
+            SelectedIndex = index;
+            return index > -1;
         }
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Localizable(true)]
@@ -169,7 +201,8 @@
     }
 
     /// <summary>
-    /// Pairs a display text with a value; only Value can be read back.
+    /// Pairs a display text with a value; only Value can be read back, and the stored value can
+    /// be compared with another one.
     /// </summary>
     public class Items
     {
@@ -186,5 +219,13 @@
             _text = text;
             _value = value;
         }
+
+        /// <summary>
+        /// Compares the stored value with the given one using object.Equals.
+        /// </summary>
+        internal bool ValueEquals(object value)
+        {
+            return object.Equals(_value, value);
+        }
     }
 }
